The lookup lists on the customer and lead editor are all built through one filter list that is passed from query to query. A condition meant for a single list, such as the sales-rep restriction, has to be cleaned out by hand before the next query, or it silently narrows unrelated dropdowns. The same fetch-and-project code is also written out in full for every list.

Please rework this so that no lookup query can inherit another's conditions, and adding a list takes little code. The entries, texts, values, keys and load order of every list must stay as they are.

The lookup loading does the same job fourteen times: create a service, list its records with some filters, turn each record into a SelectListItem, and put the result in LookupLists under a property name. Each of those fourteen passes is spelled out in full, about eleven lines apiece, and what actually differs is five things: the key, the service, the record type, the filters, and whether the text comes from Name or FullName.

The repetition is tiresome, but the filter list is the part that can go wrong. One variable, filters, is created before the customer type query with the IsActive condition and then handed on to nearly everything after it. The present comment says so itself: any filter added for one query must be removed before the next. That is a rule kept by discipline, with nothing in the structure to enforce it.

The sales-rep query shows how it works today. When the session's SalesRefFilter holds 3 and 7, the shared list gains an Id condition with the value "3,7", so it carries two conditions when SalesRepService is queried. Straight afterwards a RemoveAll throws out everything whose PropertyName is not IsActive, and the class query sees one condition again. If that one line were lost or moved, ClassService would be asked for active classes whose Id is 3 or 7, and so would FOB, discount, currency and the rest. Nothing would fail; the dropdowns would just be short, and only for users with a sales-rep restriction.

Price level has the same shape, but avoids the clean-up by position. The EntityPriceType condition goes into the shared list and is never taken out, which is harmless only because the next query, for accounts, starts a new list. Anyone who puts another lookup between the two gets a price-type condition on a service that probably has no such property.

So the cause is sharing, and the remedy is to stop sharing. I want a small method, GetActiveFilters, that returns a new list with the IsActive condition every time it is called. The eleven lists that need nothing more call it inline. Sales rep and price level take a fresh list into filters and add their extra condition to that. With 3 and 7 in the session, the sales-rep query still gets IsActive plus Id in "3,7", while the class query gets a separate list with IsActive alone, and the RemoveAll has no reason to exist.

For the repeated fetch and projection I want one generic method, AddLookupList, taking the key, the service, the filters and two functions that read the value and the text from a record. A customer type with Id 4 and FullName "Retail:Online" gives an item with Value "4" and Text "Retail:Online" under the present code, and the same item through the helper, because the same two expressions are simply passed in as functions.

I considered fixing only the filters and leaving the fourteen projections alone. That would cure the leak, but each query would still be buried in boilerplate, and it is that bulk which makes it hard to see which conditions a query runs with. Once a list is one line, its filters stand right beside its service, and a reader can check them at a glance.

Taking the value through a function looks redundant when every list uses Id. The alternative is a constraint on a base class that exposes Id, and whether all fourteen record classes share one still has to be checked. Reading Id dynamically inside the helper would avoid the question, but it would trade a compile-time check for a runtime one. Passing a => a.Id.ToString() is slightly wordy and keeps the compiler checking each record type. The text needs a function anyway, since customer type, class and account show FullName and the others show Name.

The service parameter stays dynamic. The current code resolves List at runtime and casts the result to the concrete list type, and I keep exactly that, so overload choice and any optional arguments behave as they do now. A typed interface would be nicer, but I cannot assume the services have one in common; SalesTaxCalcService returning SalesTaxCode records already hints that they are not uniform. There is one language trap: a lambda cannot be passed to a call that is itself dispatched dynamically. At every call site the service is a plain new expression with a static type, so the calls to the helper bind statically and the lambdas are allowed. That is also why the old dynamic local has to go entirely and not be passed along.

Timing matters too. Today the query runs immediately and the Select is deferred until the view enumerates it. The helper keeps both halves: it lists the records at once and stores an unevaluated Select. Materialising with ToList would be tempting, but it would make repeated enumerations hand out the same SelectListItem objects where they now get new ones, and I have no reason to alter that here. If a service ever returned something other than the expected list type, the cast would give null and Select would throw while the lists are loading, as it does now.

The account query needs care. Its IsActive filter sets FieldType, PropertyName and FilterValueArray but no Operator, whereas the common one sets ncEqualTo. The two probably mean the same, but that depends on the enum's default and on how the services treat it. I therefore leave the account filter written out as it is, send only the fetch and projection through the helper, and put a comment there so nobody folds it into GetActiveFilters by accident. The EntityPriceType condition likewise keeps having no Operator or FieldType.

One theoretical difference remains. If some service changed the list it was given, later queries currently see that change and afterwards they would not. I doubt any service does this, and if one did, the present behaviour would be the very leak I want to close. The cost of separate lists is a dozen tiny allocations per page load, next to fourteen service queries.

The invoice send method and partial shipping lists come from enums, with no service and no filters, so they stay as they are. The order of the queries and the keys also stays, and so does the loading of lead statuses for customers. The controllers build this model for customers and leads and call LoadAll, LoadData and SaveData; none of those signatures is touched, and both new methods are private. The comment at the top that describes one filter list growing and shrinking becomes false, so it has to be reworded.

A test should pin the isolation first: with a session limited to reps 3 and 7, the sales-rep list holds only those two, while the class and FOB lists match what an unrestricted session gets. A second check should compare the keys in LookupLists, and the Value and Text of a few entries, against the present output, including one list that shows FullName and one that shows Name. A third should confirm that price levels are still limited to the customer price type and that accounts are not affected by that condition.

@@ -6,7 +6,8 @@
  * AccountingSettings for a new customer's default invoice send method, and LoadDisplayContainers
  * uses the Data and PropertyUnits loaded before it. SaveData builds a fresh record from posted
  * form values, collects the properties to leave out of the save, and passes both to a save helper.
- * The lookup lists share one filter list that grows and shrinks as the lists are built.
+ * The service-backed lookup lists are filled through one helper, and each query gets a filter
+ * list of its own.
  */
 using FenneNix;
 using System;
@@ -57,54 +58,16 @@
             }
 
             //CustomerType
-            dynamic service = new CustomerTypeService(AppSession);
-            // This list starts with the active-only condition (IsActive equal to "1" as a yes/no
-            // field) and is reused by most queries below, so any filter added for one query must
-            // be removed before the next.
-            var filters = new List<FilterField>();
-            filters.Add(new FilterField() { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
-            // The service is typed dynamic so each List call resolves at runtime, and the result
-            // is cast to the concrete list type. Select is deferred, so SelectListItems are built
-            // from the fetched list when the view enumerates it.
-            var typeItems = (service.List(filters) as List<CustomerType>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.FullName
-                    };
-                });
-            LookupLists.Add("TypeRef", typeItems);
+            AddLookupList<CustomerType>("TypeRef", new CustomerTypeService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.FullName);
 
             //Term
-            service = new TermService(AppSession);
-            var termItems = (service.List(filters) as List<Term>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("TermRef", termItems);
+            AddLookupList<Term>("TermRef", new TermService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //ShipMethod
-            service = new ShipMethodService(AppSession);
-            var shipmethodItems = (service.List(filters) as List<ShipMethod>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("ShipMethodRef", shipmethodItems);
+            AddLookupList<ShipMethod>("ShipMethodRef", new ShipMethodService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //SalesRep
-            service = new SalesRepService(AppSession);
+            var filters = GetActiveFilters();
             // If the session limits the user to certain sales reps, an Id-in filter is added; for
             // example SalesRefFilter holding 3 and 7 gives FilterValueArray "3,7", so only those
             // two reps are listed.
@@ -112,110 +75,28 @@
             {
                 filters.Add(new FilterField() { PropertyName = "Id", Operator = FilterOpEnum.ncIn, FilterValueArray = string.Join(",", AppSession.SalesRefFilter), FieldType = DataTypeEnum.ncInt });
             }
-            var salesrepItems = (service.List(filters) as List<SalesRep>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("SalesRepRef", salesrepItems);
-            // Every filter except IsActive is dropped here, so the sales-rep Id restriction does
-            // not also narrow classes and the lists after it.
-            filters.RemoveAll(f => f.PropertyName != "IsActive"); //SalesRef might be filtered
+            AddLookupList<SalesRep>("SalesRepRef", new SalesRepService(AppSession), filters, a => a.Id.ToString(), a => a.Name);
 
             //Class
-            service = new ClassService(AppSession);
-            var classItems = (service.List(filters) as List<FenneNix.Class>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.FullName
-                    };
-                });
-            LookupLists.Add("ClassRef", classItems);
+            AddLookupList<FenneNix.Class>("ClassRef", new ClassService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.FullName);
 
             //FOB
-            service = new FOBService(AppSession);
-            var fobItems = (service.List(filters) as List<FOB>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("FOBRef", fobItems);
+            AddLookupList<FOB>("FOBRef", new FOBService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //Discount
-            service = new DiscountService(AppSession);
-            var discountItems = (service.List(filters) as List<Discount>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("DiscountRef", discountItems);
+            AddLookupList<Discount>("DiscountRef", new DiscountService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //Currency
-            service = new CurrencyService(AppSession);
-            var currencyItems = (service.List(filters) as List<Currency>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("CurrencyRef", currencyItems);
+            AddLookupList<Currency>("CurrencyRef", new CurrencyService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //Sales Tax Code
-            service = new SalesTaxCalcService(AppSession);
-            var salesTaxCodeItems = (service.List(filters) as List<SalesTaxCode>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("SalesTaxCodeRef", salesTaxCodeItems);
+            AddLookupList<SalesTaxCode>("SalesTaxCodeRef", new SalesTaxCalcService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //Item Sales Tax
-            service = new ItemSalesTaxService(AppSession);
-            var itemSalesTaxItems = (service.List(filters) as List<ItemSalesTax>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("ItemSalesTaxRef", itemSalesTaxItems);
+            AddLookupList<ItemSalesTax>("ItemSalesTaxRef", new ItemSalesTaxService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //Payment Method
-            service = new PaymentMethodService(AppSession);
-            var paymentMethodItems = (service.List(filters) as List<PaymentMethod>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("PaymentMethodRef", paymentMethodItems);
+            AddLookupList<PaymentMethod>("PaymentMethodRef", new PaymentMethodService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             //Invoice Send as
             LookupLists.Add("InvoiceSendMethod", Enum.GetValues(typeof(SendMethodEnum)).Cast<SendMethodEnum>().Select(x => new SelectListItem { Text = x.ToString(), Value = ((int)x).ToString() }));
@@ -224,51 +105,23 @@
             LookupLists.Add("AllowShipPartial", Enum.GetValues(typeof(AllowShipPartialEnum)).Cast<AllowShipPartialEnum>().Select(y => new SelectListItem { Text = y.ToString(), Value = ((int)y).ToString() }));
 
             //Lead Status in case lead
-            service = new LeadStatusService(AppSession);
             // Lead statuses are loaded for customers as well as leads, filtered only by the active
             // condition.
-            var leadstatusItems = (service.List(filters) as List<LeadStatus>)
-               .Select(a =>
-               {
-                   return new SelectListItem()
-                   {
-                       Value = a.Id.ToString(),
-                       Text = a.Name
-                   };
-               });
-            LookupLists.Add("LeadStatusRef", leadstatusItems);
+            AddLookupList<LeadStatus>("LeadStatusRef", new LeadStatusService(AppSession), GetActiveFilters(), a => a.Id.ToString(), a => a.Name);
 
             // Price level
-            service = new PriceLevelService(AppSession);
-            // The EntityPriceType condition is added last in the shared list, so only the
-            // price-level query sees it; it sets no Operator or FieldType, unlike the IsActive
-            // filter.
+            filters = GetActiveFilters();
+            // The EntityPriceType condition goes into this query's own list; it sets no Operator
+            // or FieldType, unlike the IsActive filter.
             filters.Add(new FilterField() { PropertyName = "EntityPriceType", FilterValueArray = ((int)EntityPriceTypeEnum.Customer).ToString() });            
-            var priceLevelItems = (service.List(filters) as List<PriceLevel>)
-                .Select(a =>
-                {
-                    return new SelectListItem()
-                    {
-                        Value = a.Id.ToString(),
-                        Text = a.Name
-                    };
-                });
-            LookupLists.Add("PriceLevelRef", priceLevelItems);
+            AddLookupList<PriceLevel>("PriceLevelRef", new PriceLevelService(AppSession), filters, a => a.Id.ToString(), a => a.Name);
 
             //Account: ARAccount
+            // The account filter sets no Operator, so it is written out here instead of coming
+            // from GetActiveFilters.
             filters = new List<FilterField>();
-            service = new AccountService(AppSession);
             filters.Add(new FilterField() { FieldType = DataTypeEnum.ncYesNo, PropertyName = "IsActive", FilterValueArray = "1" });
-            List<Account> accountList = service.List(filters) as List<Account>;
-            var arAccountItems = accountList.Select(a =>
-            {
-                return new SelectListItem()
-                {
-                    Value = a.Id.ToString(),
-                    Text = a.FullName
-                };
-            });
-            LookupLists.Add("ARAccountRef", arAccountItems);
+            AddLookupList<Account>("ARAccountRef", new AccountService(AppSession), filters, a => a.Id.ToString(), a => a.FullName);
         }
 
         /// <summary>
@@ -407,6 +260,40 @@
             get { return 0; }
             set { }
         }
+
+        /// <summary>
+        /// Returns a new filter list holding the active-only condition (IsActive equal to "1" as a
+        /// yes/no field). Every call gives a separate list, so a condition added for one lookup
+        /// query never reaches another.
+        /// </summary>
+        private static List<FilterField> GetActiveFilters()
+        {
+            var filters = new List<FilterField>();
+            filters.Add(new FilterField() { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
+            return filters;
+        }
+
+        /// <summary>
+        /// Lists the service's records with the given filters and adds them to LookupLists under
+        /// propertyName, with getValue and getText supplying each item's value and text.
+        /// </summary>
+        private void AddLookupList<T>(string propertyName, dynamic service, List<FilterField> filters, Func<T, string> getValue, Func<T, string> getText)
+        {
+            // The service is typed dynamic so the List call resolves at runtime, and the result is
+            // cast to the concrete list type.
+            List<T> records = service.List(filters) as List<T>;
+            // Select is deferred, so SelectListItems are built from the fetched list when the view
+            // enumerates it.
+            var items = records.Select(a =>
+            {
+                return new SelectListItem()
+                {
+                    Value = getValue(a),
+                    Text = getText(a)
+                };
+            });
+            LookupLists.Add(propertyName, items);
+        }
         #endregion Methods
     }
 }
